The display-only units page shows the length unit, the output function PV and the level minimum and maximum exactly as they were when the page was built. If the page contract changes afterwards, for example because the length unit is switched, the page keeps the old names, numbers and units. That is misleading on a page whose only purpose is to show current values. The four entries should follow the contract whenever it, or one of those fields, reports a change. The page must remain display-only, and what it shows when first opened must stay the same.

The page takes its content from the contract in a single pass. The constructor resolves the factory and calls InitParameters, which copies labels, combo names, numbers and units into freshly created parameters. Nothing calls InitParameters again, and the comment above the LevelMin line says so openly: only the value and unit present at construction are captured. The header comment describes the same limit as having no refresh step.

That would be harmless if the contract were a frozen snapshot, but the code has no basis for assuming so. PageContract is a live object supplied from outside, and the parameters receive plain values from it: a string for ValueAsCombo.Name.Value, a number and a unit for each level. Once copied, they have no link back to their source. So the fault is a missing reaction to change, not a wrong calculation.

Take a contract that holds length unit m and level maximum 10 with unit m when the page is built. The user sees m and 10 m. Now the contract moves to ft and the level maximum becomes 32.8 with unit ft. Under the present lines LengthUnit still holds the text m and LevelMax still shows 10 m, because neither assignment runs a second time. Under the new lines each reported change runs InitParameters again, so the page ends at ft and 32.8 ft.

The signal I want to use is INotifyPropertyChanged from the standard library, since it is what a bindable contract would normally offer. I have not confirmed that UnitsDeletePageContract and its field types implement it, though they probably do, and that is the first thing to check. The code therefore tests for the interface at run time. A source without it is simply not observed, and its entry keeps today's behaviour unless another observed source triggers a rebuild.

Listening to the page object alone is not enough. A change to LevelMax.Value would typically be raised by the level maximum field itself and not by the page that holds it. Listening to the fields alone leaves the opposite gap: if the page puts a different object behind LengthUnit, the old object stays silent forever. So I observe both levels, and a change on the page first moves the field subscriptions over to the current objects and then rebuilds the entries. The observedFields list exists only to make that release possible; without it, repeated page changes would stack several subscriptions on the same field.

I considered updating only the entry whose field raised the event. It would create fewer objects, but it relies on every affected field announcing itself. The level units probably depend on the length unit, and a contract might report the switch on LengthUnit while the level entries quietly take on a new unit. Rebuilding all four from the contract's current state avoids guessing at that dependency, and four small parameters are cheap. It also lets InitParameters keep its assignments unchanged, so the first display and every later one go through exactly the same code.

I also considered changing the existing parameter objects in place. From here I know them only as IParameterViewModel, and I have no settable value on that interface to rely on. Replacing the object through LengthUnit, OutputFunctionPv, LevelMin and LevelMax is already how the page is filled. Those setters probably raise the view model's own notification, which is what a bound view needs. The consequence is that anyone who keeps a reference to an earlier parameter object holds an outdated one after a change and should read the property again.

Order matters in the constructor. The factory has to be resolved first, because a change handler may need it straight away. Observation then starts before the first read, so a change that lands between the two steps triggers a rebuild instead of being missed. A contract update that raises several events leads to several rebuilds, and an early one may pair a new number with an old unit for a moment. The last event settles it, because each pass reads everything afresh.

The subscriptions let the contract keep this view model alive. The main view model creates the page with yield return new ReadOnlyUnitsViewModel(this, Plugin, Texts, p), so a new instance appears each time that sequence is walked. If one contract outlives several walks, earlier instances would linger and rebuild for nobody. I expect the contract and its pages to share the wizard's lifetime, but that still has to be checked. The same goes for the thread on which the contract raises its events, since the handlers assign bound properties directly.

The constructor keeps its parameters, so that caller needs no adjustment. The page gains no edit command and never writes to the contract; data still flows one way only. The header comment and the comment above the level assignments both become false, so they have to describe the new behaviour.

A test should build the page on a contract that raises notifications, change LevelMax and its unit, and expect a LevelMax parameter carrying the new pair. A second should exchange the object behind LengthUnit, then change the new object and see it followed, while a change on the old object no longer causes a rebuild. A third should use a contract without notifications and confirm that construction succeeds with the initial values.

@@ -1,9 +1,13 @@
 /*
  * Shows a units page whose fields are display-only. The length unit and the output function PV are
  * built as string parameters from the display names of their current combo values, and the level
- * min and max as float parameters with their units. Everything is read from the contract once, at
- * construction, and this class has no edit command and no refresh step.
+ * min and max as float parameters with their units. Everything is read from the contract at
+ * construction and read again whenever the contract or one of the shown fields reports a change.
+ * This class has no edit command and never writes to the contract.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using HMI.Controls.Xamarin.Controls.Content.ViewModels.Parameters;
 using HMI.Controls.Xamarin.Navigation;
 using HMI.Controls.Xamarin.Parameters;
@@ -25,6 +29,9 @@
         private IParameterViewModel levelMin;
         private IParameterViewModel levelMax;
 
+        // The field contracts currently listened to, kept so that they can be released again.
+        private readonly List<INotifyPropertyChanged> observedFields = new List<INotifyPropertyChanged>();
+
         #endregion Non public members
 
         #region Constructor
@@ -34,6 +41,8 @@
         {
             // Must come before InitParameters, which builds every parameter through the factory.
             paramFactory = Plugin.Context.IoCContainer.Resolve<ParameterViewModelFactory>();
+            // Listening starts before the first read, so that a change between the two is not lost.
+            ObserveContract();
             InitParameters();
         }
 
@@ -41,16 +50,64 @@
 
         #region Private methods
 
+        private void ObserveContract()
+        {
+            var page = (object)PageContract as INotifyPropertyChanged;
+            if (page != null)
+            {
+                page.PropertyChanged += OnPageContractPropertyChanged;
+            }
+
+            ObserveFields();
+        }
+
+        private void ObserveFields()
+        {
+            // The page may have put another object behind a field, so the old ones are released.
+            foreach (var source in observedFields)
+            {
+                source.PropertyChanged -= OnFieldContractPropertyChanged;
+            }
+
+            observedFields.Clear();
+
+            var fields = new object[]
+            {
+                PageContract.LengthUnit,
+                PageContract.OutputFunctionPv,
+                PageContract.LevelMin,
+                PageContract.LevelMax
+            };
+
+            foreach (var source in fields.OfType<INotifyPropertyChanged>())
+            {
+                source.PropertyChanged += OnFieldContractPropertyChanged;
+                observedFields.Add(source);
+            }
+        }
+
         private void InitParameters()
         {
             // ValueAsCombo.Name is used, so the parameter holds the option's display text as a
             // plain string rather than the selectable value.
             LengthUnit = paramFactory.CreateStringParameter(PageContract.LengthUnit.Label.Value, PageContract.LengthUnit.ValueAsCombo.Name.Value, "");
             OutputFunctionPv = paramFactory.CreateStringParameter(PageContract.OutputFunctionPv.Label.Value, PageContract.OutputFunctionPv.ValueAsCombo.Name.Value, "");
-            // Only the value and unit present at construction are captured, because nothing here
-            // copies later contract changes into the parameter.
+            // The parameter holds a copy of the current value and unit, so this method has to run
+            // again after each contract change.
             LevelMin = paramFactory.CreateFloatParameter(PageContract.LevelMin.Label.Value, PageContract.LevelMin.Value, PageContract.LevelMin.Unit);
             LevelMax = paramFactory.CreateFloatParameter(PageContract.LevelMax.Label.Value, PageContract.LevelMax.Value, PageContract.LevelMax.Unit);
+        }
+
+        private void OnPageContractPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ObserveFields();
+            InitParameters();
+        }
+
+        private void OnFieldContractPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // All entries are rebuilt, because a new length unit can also affect the level units.
+            InitParameters();
         }
 
         #endregion Private methods
